The end-of-level screen has six buttons that double the reward or lead somewhere, and a single long test plays all of them in one sitting. When an early button breaks, the later ones are never checked, and the shop round relies on what earlier rounds earned. A flight that never gets back to the menu also goes unnoticed until some later click or text check fails. I want each button checked independently from a fresh win, with every present check kept, and a flight that fails to finish should say so itself.

The test I am looking at, EndScreenButtonsDoubleTheExperienceAndLeadOn, wins the level once and then keeps going. It clicks the x2 button, then the leaderboard button, restarts, flies, goes home, flies from the level list, opens a gift, visits the shop, flies again, and finally presses Next into Level2. That is six buttons and four flights in one method, with the error list checked only at the very end.

The first cost is how failures read. An xUnit test stops at its first failed assertion, so if the x2 button stops showing its ad, nothing is learned about restart, home, the copter button or Next. Someone looking at the result sees one red name that covers six features, and has to repair them in the order the method happens to visit them.

The second cost is less obvious. The shop round opens a gift before clicking EndCopterButton, but nothing in the method says where that gift comes from. It probably comes from a player level gained by the experience of all the rounds together. If every flight earns 53, the present order gives 53, then 106 after doubling, then 159 and 212 after the next two flights. Without the x2 click the third flight would end at 159 instead.

That difference matters because level 2 seems to lie above 180 and no higher than 233, judging by a win that starts from 180 saved experience. So 212 can bring a gift and 159 cannot. In other words, the shop round silently needs the doubling from the top of the method to have worked, and a change to the x2 reward would surface as a missing GiftButton two flights later.

I therefore want one test per button, each starting from its own launch and its own win. The opening of launch, PlayButton and Fly is already repeated at the start of two further tests, so it becomes a helper, LaunchAndWin, that those two use as well. It is an instance method because Launch is only called from instance tests here, and I have not checked whether it is static.

For the copter button, LaunchAndWin takes an optional amount of experience to store before the launch. With 180 stored, the win's 53 makes 233 and the player reaches level 2, which the new test asserts before it waits for the gift. The condition the shop route needs is then written down in the test that needs it. With the default of 0 nothing is stored, so the other tests start exactly as they do now.

The alternative would be to leave the long method alone and add short tests next to it. That would keep the hidden dependency and fly the same routes twice. I also considered a single parameterised test over button names, but the routes differ too much: restart goes straight to a scene, home goes through the level list, and the shop needs a gift first. The parameters would end up being small scripts, harder to read than the methods.

What the split does give up is four rounds played in one session. I do not want to lose the idea that the game is still playable after leaving the end screen, so restart, home and the shop each fly the level a second time, as they do today. A small helper, FlyAgain, does that flight, checks that an end score is on the screen again and that no errors were recorded. At present those second flights are judged only by whether the next click happens to work.

I keep that check to the presence of a score and do not pin its value. The second flights start under slightly different timing, because the restart route waits a second before the stick is held while the level list route does not. Expecting exactly 53 there would be a guess about pickups, and the purpose of these tests is the route, not the scoring.

Fly has its own gap. After the stick commands it gives the Menu scene up to 100 steps of 0.05 s, and then runs on whether or not the Menu came. If the copter were stuck and the scene stayed at Level1, the present lines would spend those five seconds, run six more, and return as though the level had been won. The caller then fails on a text or a button that has nothing to do with the cause.

With the new check, the same stuck flight stops right after the loop with a message that ends in the scene name, Level1 in this example. A flight that does return to the Menu passes the check and continues with the same six seconds or single short step, so the timings the other tests lean on do not move. The check belongs in Fly and not in the callers, because every flown test goes through it.

For the x2 test I add one assertion ahead of the click: experience is 53 after the win. Today only the result of 106 is checked, and that alone cannot tell a doubling of 53 from a win that already paid too much followed by a button that did nothing. With 53 before and 106 after, the button itself is what is being tested. The single rewarded ad, the vanished button, the XPCurrent text and the diamond shower stay checked as they are.

The leaderboard test clears the printed lines before its click, so the leaderboard line it looks for has to come from that click. It no longer follows the x2 button, which is fine because the Next button is already pressable once the end screen has played out. The restart test additionally checks that the running level is still Level1 itself, in the same way that the Next test compares against the second level.

The gift is opened with the same pair of clicks in two tests, 1.5 s apart, so that sequence becomes OpenGift. Overall the suite launches the program more often and flies a few more times, which makes it somewhat slower. I accept that, since each failing name will then say which button is broken, and no existing assertion is weakened or lost along the way.

@@ -37,7 +37,40 @@
         // seconds let the end screen play out, or a single 0.05 s step leaves it near its start.
         for (int i = 0; i < 100 && Scene != Scenes.Menu; i++)
             Engine.Run(0.05f);
+        // A flight that never brings the Menu back fails here and not at some later click.
+        Assert.True(Scene == Scenes.Menu, "The flight did not lead back to the Menu, the scene is " + Scene);
         Engine.Run(waitEnd ? 6 : 0.05f);
+    }
+
+    /// <summary>
+    /// Launches the program, with savedExp experience saved beforehand if any is given, and wins
+    /// the level behind the Play button along the pickups; returns once the end screen has played.
+    /// </summary>
+    void LaunchAndWin(int savedExp = 0)
+    {
+        if (savedExp > 0)
+            DataCache.CacheValue(savedExp, "PlayerExpKey");
+        Launch();
+        Do("click PlayButton");
+        Fly();
+    }
+
+    /// <summary>
+    /// Flies the level started from an earlier end screen and checks that it ends on one again.
+    /// </summary>
+    static void FlyAgain()
+    {
+        Fly();
+        // Only the presence of a score is checked: the pickups reached depend on how long the
+        // copter waited before the flight.
+        Assert.Contains("EndScore: ", Do());
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>Opens the gift of a new player level and waits until it is gone.</summary>
+    static void OpenGift()
+    {
+        Do("click GiftButton", "wait 1.5", "click GiftButton", "wait 0.5");
     }
 
     [Fact]
@@ -88,7 +121,7 @@
         Assert.Contains("[button] EndNextButton (can't be pressed)", screen);
         // The gift is clicked twice, 1.5 s apart; only then are the Next and x2 buttons pressable
         // and EndBlingBling shown.
-        Do("click GiftButton", "wait 1.5", "click GiftButton", "wait 0.5");
+        OpenGift();
         screen = Do();
         Assert.DoesNotContain("GiftButton", screen);
         Assert.Contains("EndBlingBling", screen);
@@ -98,14 +131,13 @@
     }
 
     [Fact]
-    public void EndScreenButtonsDoubleTheExperienceAndLeadOn()
-    {
-        Launch();
-        Do("click PlayButton");
-        Fly();
+    public void TheX2ButtonDoublesTheExperienceForOneRewardedAd()
+    {
+        LaunchAndWin();
+        Assert.Equal(53, PlayerXPManager.Instance.get(PlayerXPValue.Exp));
         Engine.Printed.Clear();
-        // Fly has already waited out the end screen. Doubling gives 106 experience, twice the
-        // score of 53, and the x2 button goes away after one rewarded ad.
+        // The end screen has already played out. Doubling gives 106 experience, twice the score
+        // of 53, and the x2 button goes away after one rewarded ad.
         string screen = Do("click X2DiamondsButton", "wait 0.1");
         Assert.Contains("Ad shown: rewardedVideo (Finished)", Engine.Printed);
         Assert.DoesNotContain("X2DiamondsButton", screen);
@@ -113,24 +145,59 @@
         Assert.Equal(106, PlayerXPManager.Instance.get(PlayerXPValue.Exp));
         Assert.Contains("XPCurrent: 106", Do("wait 1.6"));
         Assert.True(Find<ParticleSystem>("DiamondShowerRight").isPlaying);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheLeaderboardButtonShowsTheLevelsScoresAndKeepsTheEndScreenOpen()
+    {
+        LaunchAndWin();
+        Engine.Printed.Clear();
         // The leaderboard button keeps the end screen open and prints the all-time leaderboard for
         // level 1.
         Assert.Contains("[button] EndNextButton\n", Do("click EndLeaderboardButton"));
         Assert.Contains("Leaderboard com.peldelix.monstercopter.level1 (ALL_TIME): 53", Engine.Printed);
-
-        // Each round below reaches the end screen and leaves it another way: restart, home then
-        // the level list, the shop through the copter button, and finally Next into Level2.
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheRestartButtonStartsTheSameLevelAgain()
+    {
+        LaunchAndWin();
         Do("click EndRestartButton", "wait 1");
         Assert.Equal("Level1", Scene);
-        Fly();
+        Assert.Same(Level1, GameManager.Instance.levelManager.currentLevel.level);
+        FlyAgain();
+    }
+
+    [Fact]
+    public void TheHomeButtonLeadsToTheMenuAndOnToTheLevelList()
+    {
+        LaunchAndWin();
         Assert.Contains("[button] PlayButton", Do("click EndHomeButton"));
         Do("click LevelsButton", "click Level1Button");
-        Fly();
-        // The gift is opened first, as in the first test, before the copter button is clicked.
-        Do("wait 2.5", "click GiftButton", "wait 1.5", "click GiftButton", "wait 0.5");
+        FlyAgain();
+    }
+
+    [Fact]
+    public void TheCopterButtonLeadsToTheShopOnceTheGiftIsOpened()
+    {
+        // 180 saved experience and the 53 of this win reach player level 2, which brings the gift
+        // that is opened before the copter button is clicked.
+        LaunchAndWin(180);
+        Assert.Equal(2, PlayerXPManager.Instance.get(PlayerXPValue.Level));
+        Do("wait 2.5");
+        OpenGift();
         Assert.Contains("[button] ShopBackButton", Do("click EndCopterButton"));
         Do("click ShopPlayButton", "click Level1Button");
-        Fly();
+        FlyAgain();
+    }
+
+    [Fact]
+    public void TheNextButtonStartsTheLevelJustUnlocked()
+    {
+        LaunchAndWin();
+        Assert.True(Assets.Levels[1].unlocked);
         Do("click EndNextButton", "wait 1");
         Assert.Equal("Level2", Scene);
         Assert.Same(Assets.Levels[1], GameManager.Instance.levelManager.currentLevel.level);
@@ -140,9 +207,7 @@
     [Fact]
     public void ProgressIsReadBackAfterARestartAndAHardcoreWinLeadsToTheNextTwin()
     {
-        Launch();
-        Do("click PlayButton");
-        Fly();
+        LaunchAndWin();
         Reset();
         Launch();
         string screen = Do("click LevelsButton");
@@ -181,9 +246,7 @@
     [Fact]
     public void FewerStarsStickAndALaterRunAddsTheMissingOnesWhileTheBestOnlyRises()
     {
-        Launch();
-        Do("click PlayButton");
-        Fly();
+        LaunchAndWin();
         Assert.Equal(1, Level1.nbStars);
         Assert.True(Level1.collectiblesStar);
         Do("click EndRestartButton");
